Removing an allowance leaves every employee's amount for it behind in EmployeeAllowance. New allowance IDs are one more than the current maximum, so after the highest allowance is deleted the next new one reuses its ID and silently inherits those old amounts. Saving employee allowances can also store a link to an allowance that does not exist. Deleting an allowance should remove its employee links atomically, callers should be able to learn beforehand how many links a delete will remove, and rows already orphaned should be removable. A selected item that names a missing allowance should be refused.

The two tables in this class are related only by convention: EmployeeAllowance.AllowanceID is meant to point at Allowance.ID, but nothing in the code keeps that true. Delete runs a single "DELETE FROM Allowance WHERE ID = @ID" with no transaction, and its own comment says the statement leaves EmployeeAllowance rows alone. Whatever links users had to that allowance stay in the table with nothing to point at.

That would be untidy but harmless if IDs were never reused. They are. GetNewID returns COALESCE(max(ID), 0) + 1. Take allowances 1 "Transport" and 2 "Meal", and an EmployeeAllowance row (ID 1, UserID 5, AllowanceID 2, amount 100). Today Delete(2) removes the Meal row and keeps the link. The maximum is now 1, so the next allowance saved with ID 0 is numbered 2. GetEmployeeAllowances(5) starts from Allowance and left-joins this user's rows on the allowance ID, so it shows user 5 holding the new allowance at 100. A deleted allowance's amounts come back attached to an unrelated one.

I fix this at the point of deletion. Delete will open a transaction, delete the EmployeeAllowance rows with AllowanceID = @ID, then delete the Allowance row, and commit. On any exception it rolls back and rethrows, and the connection is closed in the finally block. That is the same shape Save and SaveEmployeeAllowances already use. With the example above, Delete(2) now removes both the Meal row and the link, and a later allowance numbered 2 starts with no amounts. Deleting an ID that has no row still deletes nothing from either table and raises nothing. The links go first, so a failure between the two statements cannot leave a link without its allowance; it rolls back in any case.

I considered letting the database cascade through a foreign key instead. That would change the schema and depend on SQLite's foreign_keys pragma being switched on per connection. Neither is something this class controls, and saved databases already exist without such a constraint. Doing it explicitly in Delete works on the tables as they stand. I also considered changing GetNewID so deleted IDs are never reused. That would hide the symptom, but the orphan rows would still be there, and the stored numbering would change for no other gain.

A cascade removes data that Delete never touched before, so a screen should be able to say how many employee links an allowance still has before the user confirms. I add a small public count query beside GetAllowances. It takes the allowance ID and returns COUNT(*) of EmployeeAllowance rows with that AllowanceID, read through the same ExecuteList overload GetEmployeeAllowances uses, with a parameter setter and a reader. COUNT always yields one row, so FirstOrDefault never falls back to its default. An allowance nobody holds gives 0. For the example it gives 1 for allowance 2 before the delete and 0 after.

Databases that already ran the old Delete may hold orphaned links with IDs waiting to be reused. I add a public cleanup that deletes every EmployeeAllowance row with no matching Allowance row. I write it with NOT EXISTS rather than NOT IN. A NULL AllowanceID would make "NOT IN (...)" evaluate to NULL and the row would survive, while NOT EXISTS treats it as unmatched and removes it, which is what an orphan cleanup should do. It is one statement, atomic in itself, so it runs without an explicit transaction like the old Delete did.

The second way orphans appear is in SaveEmployeeAllowances. For a selected item with AllowanceID <= 0, the loop does item.AllowanceID = id++. Here id comes from GetNewEmployeeAllowanceID, which is the ID sequence of the link table, not of Allowance. Say the highest EmployeeAllowance ID is 3 and the batch holds one selected item for user 5 with AllowanceID 0 and amount 100. Then id starts at 4, the item's AllowanceID becomes 4, @ID is bound to 5, and the row (5, 5, 4, 100) is written. Allowance 4 may not exist, or it may be some unrelated allowance. The caller also gets its item mutated to carry that number.

I make the method refuse such a batch instead. Alongside the next ID, and before the transaction opens, it reads the existing allowance IDs through GetAllowances into a HashSet<long>. It collects the distinct AllowanceIDs of selected items that are not in the set, and if there are any it throws an ArgumentException naming them, with "items" as the parameter name. The throw happens while tran is still null, so the catch simply rethrows and the finally closes the connection. Nothing has been written, so no rollback is needed. In the example the set is {1, 2}, the item's 0 is missing, and the caller gets "Unknown allowance ID(s): 0" with the table untouched. The assignment of item.AllowanceID goes away, so AllowanceID is left as the caller set it.

I check before the transaction rather than inside the loop because GetAllowances goes through the non-transactional ExecuteList. That is the same reason GetNewEmployeeAllowanceID is read first. It also means a bad batch fails before any statement runs. The set is read moments before the writes. An allowance deleted by some other connection in between could slip through, but the same window already exists for the ID read, and this application talks to a local SQLite file.

Unselected items stay as they are. They only delete this user's link for their AllowanceID, which is harmless for an allowance that is gone, so the check covers selected items only. The id++ inside the parameter setter is untouched. It still advances per selected item, and the COALESCE subquery still keeps an existing link's ID. Save for Allowance is not involved: INSERT OR REPLACE keeps the same ID, so existing links stay attached to the row they belong to.

Some comments become false and need mending. The header says "the single delete" runs without an explicit transaction and describes only the two batch saves as transactional. It will now say that Delete removes the allowance and its links on one transaction, that SaveEmployeeAllowances refuses selected items naming a missing allowance, and that reads and the orphan cleanup run without a transaction. The remark in SaveEmployeeAllowances about reading the next ID first will also mention the allowance IDs. The Delete comment is replaced along with its body.

Callers will notice three differences. Delete now removes employee links and closes the connection afterwards, as the batch methods do. A selected item with a missing or non-positive AllowanceID now raises ArgumentException instead of being stored under an invented ID. And two new public methods exist. The signatures of Delete and SaveEmployeeAllowances are unchanged.

Tests should pin down several things. Delete removes both the allowance and all of its links, and deleting a nonexistent ID changes nothing. After deleting the highest allowance, a new one that reuses the ID reports no amounts through GetEmployeeAllowances. The count matches the number of links and drops to 0 after Delete. The cleanup removes a link whose allowance is absent, including one with a NULL AllowanceID, and keeps valid links. A batch with one valid and one unknown selected allowance writes nothing at all, and the exception message lists the unknown ID. An unselected item for a missing allowance is still accepted.

@@ -3,8 +3,11 @@
  * allowance amounts, through the DbContext inherited from BusinessAccessBase. The two GetNew
  * methods compute the next ID as one more than the current maximum. The two batch save methods
  * read that ID before opening a transaction, hand consecutive values from it to new rows and run
- * every statement on that transaction. On any failure they roll back and rethrow, and they close
- * the connection in every case. Reads and the single delete run without an explicit transaction.
+ * every statement on that transaction; SaveEmployeeAllowances also refuses a batch whose selected
+ * items name an allowance that does not exist. Delete removes an allowance together with every
+ * EmployeeAllowance row that points at it, on one transaction. On any failure these methods roll
+ * back and rethrow, and they close the connection in every case. Reads and the orphan cleanup run
+ * without an explicit transaction.
  */
 using System;
 using System.Linq;
@@ -48,6 +51,17 @@
         AllowanceName = reader.Get<string>(1)
       });
       return lstItems.ToList();
+    }
+
+    /// <summary>
+    /// Gets how many EmployeeAllowance rows point at an allowance
+    /// </summary>
+    public long GetEmployeeAllowanceCount(long allowanceID) {
+      // Delete removes these rows along with the allowance, so a screen can warn with this count
+      // first; an allowance nobody holds gives 0, and COUNT always returns exactly one row.
+      string sql = "SELECT COUNT(*) FROM EmployeeAllowance WHERE AllowanceID = @AllowanceID";
+      var lstItems = DbContext.ExecuteList<long>(sql, args => args.Add("@AllowanceID", allowanceID), reader => reader.GetInt64(0));
+      return lstItems.FirstOrDefault();
     }
 
     /// <summary>
@@ -92,12 +106,31 @@
     /// </summary>
     /// <param name="id"></param>
     public void Delete(long id) {
-      string sql = "DELETE FROM Allowance WHERE ID = @ID";
-      // Runs without a transaction; an ID with no row deletes nothing, and this statement leaves
-      // EmployeeAllowance rows alone.
-      DbContext.ExecuteNonQuery(sql, CommandType.Text, args => {
-        args.Add("@ID", id);
-      });
+      SQLiteTransaction tran = null;
+      try {
+        tran = DbContext.BeginTransaction();
+        // The links go first, so no EmployeeAllowance row is left pointing at a missing allowance
+        // whose ID GetNewID could hand out again; an ID with no row deletes nothing from either.
+        string sql = "DELETE FROM EmployeeAllowance WHERE AllowanceID = @ID";
+        DbContext.ExecuteNonQuery(tran, sql, CommandType.Text, args => {
+          args.Add("@ID", id);
+        });
+        sql = "DELETE FROM Allowance WHERE ID = @ID";
+        DbContext.ExecuteNonQuery(tran, sql, CommandType.Text, args => {
+          args.Add("@ID", id);
+        });
+        // Both deletes commit together or not at all.
+        tran.Commit();
+      }
+      catch (Exception) {
+        if (tran != null) {
+          tran.Rollback();
+        }
+        throw;
+      }
+      finally {
+        DbContext.CloseConnection();
+      }
     }
 
     /// <summary>
@@ -144,15 +177,22 @@
       try {
         string sql = @"INSERT OR REPLACE INTO EmployeeAllowance(ID, UserID, AllowanceID, AllowanceAmount) 
                             VALUES(COALESCE((SELECT ID FROM EmployeeAllowance WHERE UserID = @UserID AND AllowanceID = @AllowanceID), @ID), @UserID, @AllowanceID, @AllowanceAmount)";
-        // Same order as Save: the next ID is read first, then the transaction opens.
+        // Same order as Save: the next ID and the existing allowance IDs are read first, then the
+        // transaction opens.
         long id = this.GetNewEmployeeAllowanceID();
+        var allowanceIDs = new HashSet<long>(this.GetAllowances().Select(o => o.ID));
+        // A selected item must name an allowance that exists. The whole batch is refused before
+        // anything is written, so no EmployeeAllowance row ever points at a missing allowance.
+        var lstMissing = items.Where(o => o.Selected && !allowanceIDs.Contains(o.AllowanceID))
+                              .Select(o => o.AllowanceID).Distinct().ToList();
+        if (lstMissing.Count > 0)
+          throw new ArgumentException("Unknown allowance ID(s): " + string.Join(", ", lstMissing), "items");
         tran = DbContext.BeginTransaction();
         //for selected items
         var lstItems = items.Where(o => o.Selected).ToList();
-        // Only items marked Selected are written here.
+        // Only items marked Selected are written here; their AllowanceID was checked above and is
+        // left as the caller set it.
         foreach (var item in lstItems) {
-          if (item.AllowanceID <= 0)
-            item.AllowanceID = id++;
           DbContext.ExecuteNonQuery(tran, sql, CommandType.Text, args => {
             // The user's own row for this allowance keeps its ID; a new row takes the next one.
             args.Add("@ID", id++);
@@ -184,5 +224,15 @@
         DbContext.CloseConnection();
       }
     }
+
+    /// <summary>
+    /// Removes EmployeeAllowance rows whose allowance no longer exists
+    /// </summary>
+    public void DeleteOrphanEmployeeAllowances() {
+      // NOT EXISTS also removes rows with a NULL AllowanceID, which NOT IN would keep. One
+      // statement, so it runs without an explicit transaction.
+      string sql = "DELETE FROM EmployeeAllowance WHERE NOT EXISTS (SELECT 1 FROM Allowance A WHERE A.ID = EmployeeAllowance.AllowanceID)";
+      DbContext.ExecuteNonQuery(sql, CommandType.Text, args => { });
+    }
   }
 }
